Converting a stored form that has no profile, template, creating user or creating team can fail outright, because every link is treated as always present. Only the profile gets any allowance for being absent, and that comes too late to help. A form that lacks one of these records, for instance one with no creating team, should still convert: that link stays unset on the business form, the links it does have are attached and resolved as today, and the form still reaches its synchronizer. A link whose id is stored but whose record is missing must still be checked as now.

DoConversion runs every related record through its converter and reads Entity off the result straight away. That holds for the profile, the template, the creating user and the creating team alike, with no question asked about whether the record is there. If data.CreatedByTeam is null, the null goes into _teamEntityConverter.Convert, and whatever comes back is dereferenced on the next line.

The code is in two minds about this. In the deferred callback the profile is resolved with unresolvedFormProfile?.ResolveAsync() ?? Task.CompletedTask, so somebody expects that a profile may be absent. But the same variable is dereferenced earlier, in entity.FormProfile = unresolvedFormProfile.Entity. If the wrapper is null, that assignment throws a NullReferenceException and the callback is never even created. The fallback to a completed task can therefore never be used, and the other three links do not have one at all.

The checks at the top point the same way. CheckMissingEntity receives the navigation object together with its stored id, which only makes sense if the two are compared: an id without an object is a broken reference, while no id and no object is probably just a link the form does not have. I infer that from the name and the arguments, so it is worth confirming in the base class. If it is right, a form without a team passes the check and then falls over a few lines later.

Take a form whose profile, template and user are set, with CreatedByTeam and CreatedByTeamId both null. Today three links convert, then the team converter is called with null. Either it rejects the null itself, or it returns null and reading Entity throws; only a converter that hands back a wrapper around nothing would let the form through. With the new lines the team branch is skipped, CreatedByTeam keeps the value a new Form starts with, presumably null, and the callback awaits three resolutions before the form goes on to its synchronizer.

Now take a form with all four records. Each branch is entered, so the converters run in the same order as now, with the same conversionContext, and each Entity is attached immediately. The list ends up with four entries, and the callback starts them in that order and awaits them together, which is what the four arguments to Task.WhenAll do at present. Nothing should change for a complete form.

The smallest alternative is to put ?. on the Entity reads and on the remaining ResolveAsync calls. I don't like it, because it still passes null to the converters and relies on each of them answering with null instead of throwing, which is not a promise I want this method to depend on. It would also hide a converter that wrongly returns null for a real record. Testing the record itself asks the actual question, and a null wrapper for an existing record still fails loudly at the Entity read.

A small generic helper taking a converter and a record would cut the repetition of four similar blocks. It would have to restate whatever type constraints IEntityConverter and IUnresolvedEntity carry, and it would need a way to assign a different property each time. Four plain blocks are longer but easy to read, and each keeps the convert, attach and remember steps of one link together.

The resolutions must stay deferred, so I cannot collect tasks while converting: calling ResolveAsync there would start the work before the returned entity's callback is invoked. The list therefore holds Func<Task> values, and Select calls them only inside the lambda. Task.WhenAll enumerates the sequence once, so each resolution starts once per callback. If the form has no links at all, the list is empty, WhenAll completes at once, and the form moves on to synchronization with nothing to wait for. A failing resolution still makes the await throw, so synchronization is still skipped in that case.

Several comments stop being accurate and have to follow. The header speaks of awaiting all four child resolutions, the field summary says each converter is called once per DoConversion, and the comment in the callback describes the special treatment of a null profile wrapper. The summary on Create should also say that only the links the record has get filled in. The checks themselves stay where they are, ahead of any conversion, so a stored id without its record gets the same treatment as before.

A test should convert a form with each link absent in turn, together with its id, and assert that the matching property is null, that the matching converter is never called, and that the other three entities are attached. It should then invoke the callback and check that the three remaining resolutions are awaited before the form is synchronized. Two more cases are worth pinning down: a form with no links at all, which should still synchronize, and a complete form, where no ResolveAsync may run before the callback does.

@@ -2,11 +2,14 @@
  * Turns a stored Realm form record into a business Form. Its profile, template, creating user and
  * creating team are converted through injected converters that share the caller's conversion
  * context. DoConversion checks the four links against their ids, builds the Form from the record's
- * own fields, and attaches each converted related entity at once. Completion is deferred: the
- * returned unresolved entity carries a callback that awaits all four child resolutions and only
- * then ties the form to the base class's synchronizer.
+ * own fields, and attaches each converted related entity at once. A link whose record is absent is
+ * left unset on the form. Completion is deferred: the returned unresolved entity carries a callback
+ * that awaits the child resolutions of the links that are present and only then ties the form to
+ * the base class's synchronizer.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EntitySynchronizer.Extensions;
 using System.Threading.Tasks;
 using Business.Contract.Model.Form;
@@ -30,8 +33,8 @@
         #region Instance Fields
 
         /// <summary>
-        /// These are converters for the four related records, and each one is called once per
-        /// DoConversion.
+        /// These are converters for the four related records. Each one is called once per
+        /// DoConversion if the form has that record, and not at all if it has none.
         /// </summary>
         private readonly IEntityConverter<FormProfileEntity, IFormProfile> _formProfileEntityConverter;
         private readonly IEntityConverter<FormTemplateEntity, IFormTemplate> _formTemplateEntityConverter;
@@ -77,7 +80,7 @@
             data.AssertNotNull(nameof(data));
 
             // Each navigation object is passed with its stored foreign id, before anything is
-            // built or converted.
+            // built or converted. Links that are simply absent are skipped further down.
             CheckMissingEntity(data.FormProfile, data.FormProfileId);
             CheckMissingEntity(data.FormTemplate, data.FormTemplateId);
             CheckMissingEntity(data.CreatedByUser, data.CreatedByUserId);
@@ -89,31 +92,46 @@
             var resultFactory = unresolvedEntityFactory(entity);
 
             // The entity from each converter's unresolved wrapper is attached to the form
-            // immediately. The wrapper is kept so that its ResolveAsync can be awaited later.
-            var unresolvedFormProfile = _formProfileEntityConverter.Convert(data.FormProfile, conversionContext);
-            entity.FormProfile = unresolvedFormProfile.Entity;
+            // immediately. Its ResolveAsync is only remembered here, so that it can be started
+            // and awaited later. A link without a record is neither converted nor resolved.
+            var resolutions = new List<Func<Task>>();
 
-            var unresolvedFormTemplate = _formTemplateEntityConverter.Convert(data.FormTemplate, conversionContext);
-            entity.FormTemplate = unresolvedFormTemplate.Entity;
+            if (data.FormProfile != null)
+            {
+                var unresolvedFormProfile = _formProfileEntityConverter.Convert(data.FormProfile, conversionContext);
+                entity.FormProfile = unresolvedFormProfile.Entity;
+                resolutions.Add(() => unresolvedFormProfile.ResolveAsync());
+            }
 
-            var unresolvedCreatedByUser = _userEntityConverter.Convert(data.CreatedByUser, conversionContext);
-            entity.CreatedByUser = unresolvedCreatedByUser.Entity;
+            if (data.FormTemplate != null)
+            {
+                var unresolvedFormTemplate = _formTemplateEntityConverter.Convert(data.FormTemplate, conversionContext);
+                entity.FormTemplate = unresolvedFormTemplate.Entity;
+                resolutions.Add(() => unresolvedFormTemplate.ResolveAsync());
+            }
 
-            var unresolvedCreatedByTeam = _teamEntityConverter.Convert(data.CreatedByTeam, conversionContext);
-            entity.CreatedByTeam = unresolvedCreatedByTeam.Entity;
+            if (data.CreatedByUser != null)
+            {
+                var unresolvedCreatedByUser = _userEntityConverter.Convert(data.CreatedByUser, conversionContext);
+                entity.CreatedByUser = unresolvedCreatedByUser.Entity;
+                resolutions.Add(() => unresolvedCreatedByUser.ResolveAsync());
+            }
+
+            if (data.CreatedByTeam != null)
+            {
+                var unresolvedCreatedByTeam = _teamEntityConverter.Convert(data.CreatedByTeam, conversionContext);
+                entity.CreatedByTeam = unresolvedCreatedByTeam.Entity;
+                resolutions.Add(() => unresolvedCreatedByTeam.ResolveAsync());
+            }
 
             // The lambda is only passed along here, not run, so child resolution and
             // synchronization wait until the returned entity's callback is invoked.
             return resultFactory(async () =>
             {
-                // The four resolutions run concurrently, and the await completes once all have
-                // finished. If any resolution fails, the await throws and synchronization is
-                // skipped. A null profile wrapper is replaced by an already completed task.
-                await Task.WhenAll(
-                    unresolvedFormProfile?.ResolveAsync() ?? Task.CompletedTask,
-                    unresolvedFormTemplate.ResolveAsync(),
-                    unresolvedCreatedByUser.ResolveAsync(),
-                    unresolvedCreatedByTeam.ResolveAsync());
+                // The collected resolutions run concurrently, and the await completes once all
+                // have finished. If any resolution fails, the await throws and synchronization is
+                // skipped. Without any links there is nothing to wait for.
+                await Task.WhenAll(resolutions.Select(resolve => resolve()));
 
                 // This runs only after every related entity has resolved, so the form joins the
                 // synchronizer with its links complete.
@@ -130,8 +148,9 @@
         }
 
         /// <summary>
-        /// Copies only the scalar fields, and DoConversion fills in the related entities
-        /// afterwards. System.Convert.ToDecimal turns the stored rank into a decimal and throws
+        /// Copies only the scalar fields. DoConversion afterwards attaches the related entities
+        /// that the record links to, and leaves the other links unset.
+        /// System.Convert.ToDecimal turns the stored rank into a decimal and throws
         /// OverflowException for a value outside decimal's range.
         /// </summary>
         private Entity.Form.Form Create(FormEntity data)
